The set of handlers the registry consults is fixed at start-up. Two flags are known to have no handler, yet a mode asking for them gets a node that silently lacks their part. Code that owns such a handler should be able to supply it at run time, either last or ahead of a named flag, since order matters. A missing handler, an empty flag, a flag already taken or an unknown neighbour should be refused with an argument exception. Callers should also be able to ask which bits of a mode nothing handles. Resolving must stay safe meanwhile, and existing results must not change.

The registry fills its two collections in the static constructor and never adds to them again. The comment above the first registrations admits a gap: the handlers of two more flags are not registered. Nothing else in the class offers a way to bring them in, so whoever owns such a handler has no route to the node that Resolve builds.

The gap is silent. Resolve walks modes, skips every flag that shares no bit with the requested mode, and calls Register on the handlers of the rest. A bit that no flag covers never comes up in that walk, so it leaves no trace: no exception, no marker, only a node that lacks whatever the absent handler would attach. ActionList passes binarizer.Metrics() as the mode and takes the node back with no other signal beside it.

Take a mode made of EncodingMode.ᜏ and one further bit, X, that no registered flag covers. Under the present lines the loop matches ᜏ, finds its SecondaryRegistrar and, provided that object is an IHandler, calls Register on it. X matches nothing, and the node comes back as though X had never been asked for. With the new lines and no extra registration the result is identical, but FindUnclaimed for the same mode returns exactly X, provided again that the SecondaryRegistrar is an IHandler.

Now suppose the owner of the handler for X calls AddHandler first. The flag goes to the end of modes, so Resolve for that same mode calls the SecondaryRegistrar and then the new handler, and FindUnclaimed returns 0. If the owner calls AddHandlerBefore with ᜏ as the neighbour, the new flag lands in front and its handler runs first. Both outcomes follow from the list position alone, which is already what decides the order of Register calls.

That is why I want two entry points and not only an appending one. The comment on modes says that registration order decides the order in which Resolve calls Register, so position is part of what a registration means. A handler that must attach something before a built-in one does would be useless at the end. I name the neighbour by flag and not by index, because an index would tie outside code to the exact length and layout of the built-in list.

The simplest alternative is to add two more pairs of lines to the static constructor. That needs the handler types to be at hand there, and the comment says they are not. Making the collections reachable from outside is worse: a caller could then update one and forget the other, and a flag in modes without its partner in handlers is precisely the mismatch this class should prevent. Keeping both writes inside one private Insert leaves the pairing in one place.

Insert checks its arguments before it changes anything. A null handler would be skipped by Resolve, so the registration would look successful and do nothing. A flag of value 0 can never pass the bitwise test, so it would be just as dead. A flag already in modes would be visited twice while handlers has one entry per key at best, and I don't want to rely on how that collection treats a repeated key. All three therefore throw, as does AddHandlerBefore when its neighbour is not in the list.

The duplicate check compares whole flags, not single bits. ArrayList.Contains and IndexOf go through Equals on the boxed enum value, so a flag written as a cast number and the same value written by name count as one. A flag that merely shares a bit with another is still accepted, and both handlers then run for that bit. That agrees with the existing rule that a flag matches when it shares any bit with the mode.

Once registration can happen after start-up, Resolve can no longer walk the collections unguarded. Inserting into an ArrayList shifts later elements, so a concurrent walk could see a flag twice, and handlers could be read halfway through a write. I guard every later access with modes.SyncRoot. The static constructor locks on handlers.ᜎ(), but it finishes before any other caller gets in, so it needs no common lock with the new methods. The list's own SyncRoot has documented behaviour, and the list is never swapped for another, so it is a sound choice.

I don't want to hold that lock while handlers run. Register is foreign code; it may be slow, or wait on another thread that is itself resolving. So Resolve first gathers the matching handlers in list order under the lock, then calls Register on each after releasing it. For existing callers the sequence of Register calls is the same. The only difference is that all lookups now come before the first call, and that matters only to a handler that changes the registry while it runs: its addition takes effect from the next Resolve.

FindUnclaimed has to agree with Resolve about what counts as handled. Resolve ignores a stored object that is not an IHandler, so FindUnclaimed clears a flag's bits only when its stored object is one. Otherwise it would report a bit as covered while Resolve does nothing for it. One limit remains: such a flag still occupies its place, so AddHandler refuses it. Replacing a built-in entry is a different decision, and I leave it out.

The comments need care as well. The file header says that all state is filled before first use and that Resolve only reads it, which stops being the whole truth. The note on the two absent handlers should point to the way in, and the comment on modes should say which lock protects the pair. The description of the matching rule stays accurate, because neither the bitwise test nor the walk from front to back changes.

Tests should pin down the order first: a recording handler appended for an unclaimed bit runs after the handler for ᜏ, and one placed before ᜏ runs ahead of it. They should check that FindUnclaimed returns the bit before registration and 0 after it, and that each refused call leaves both the list and later results as they were. Since the state is static and nothing can be taken out again, each test needs its own unused bit or a fresh process. A last case should have a handler call AddHandler from inside Register and confirm that the current node is unaffected.

@@ -1,16 +1,19 @@
 /*
- * Pairs EncodingMode flags with handler objects once, in the static constructor, and records the
- * flags in an ArrayList in registration order. Resolve makes a new ElementNode for a binarizer. It
- * then walks that list and calls Register on the handler of every flag that shares a bit with the
- * requested mode. The node collects whatever those handlers attach. All state is static and filled
- * before first use; GetInstance hands out the one instance, whose Resolve reads only that shared
- * state.
+ * Pairs EncodingMode flags with handler objects, the built-in ones in the static constructor, and
+ * records the flags in an ArrayList in registration order. Resolve makes a new ElementNode for a
+ * binarizer. It then walks that list and calls Register on the handler of every flag that shares a
+ * bit with the requested mode. The node collects whatever those handlers attach. All state is
+ * static and holds the built-in handlers before first use; AddHandler and AddHandlerBefore extend
+ * it later, and FindUnclaimed tells which bits of a mode still have no handler. GetInstance hands
+ * out the one instance, whose methods work only on that shared state.
  */
+using System;
 using System.Collections;
 
 internal class TypeRegistry {
     /// <summary>
-    /// Registration order kept here decides the order in which Resolve calls Register.
+    /// Registration order kept here decides the order in which Resolve calls Register. After the
+    /// static constructor, the SyncRoot of this list guards both the list and handlers.
     /// </summary>
     private static ArrayList modes;
     private static sprោ handlers;
@@ -32,7 +35,8 @@
         instance = new TypeRegistry();
 
         // Several flags share a handler type but each gets its own instance. The handlers of two
-        // more flags stand in no folder and are not registered.
+        // more flags stand in no folder and are not registered here; their owner can supply them
+        // through AddHandler or AddHandlerBefore.
         lock (handlers.ᜎ()) {
             handlers.ᜂ(EncodingMode.ᜏ, new SecondaryRegistrar());
             modes.Add(EncodingMode.ᜏ);
@@ -111,6 +115,47 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a further flag with a handler. The flag goes to the end of the list, so the handler
+    /// runs after all those registered before it.
+    /// </summary>
+    internal void AddHandler(EncodingMode flag, IHandler handler)
+    {
+        lock (modes.SyncRoot)
+        {
+            Insert(modes.Count, flag, handler);
+        }
+    }
+
+    /// <summary>
+    /// Like AddHandler, but the handler runs just ahead of the one registered for next.
+    /// </summary>
+    internal void AddHandlerBefore(EncodingMode next, EncodingMode flag, IHandler handler)
+    {
+        lock (modes.SyncRoot)
+        {
+            int index = modes.IndexOf(next);
+            if (index < 0)
+                throw new ArgumentException("The flag is not registered.", "next");
+            Insert(index, flag, handler);
+        }
+    }
+
+    /// <summary>
+    /// Keeps modes and handlers in step. The caller holds the lock.
+    /// </summary>
+    private static void Insert(int index, EncodingMode flag, IHandler handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+        if (flag == 0)
+            throw new ArgumentException("A flag without bits never matches a mode.", "flag");
+        if (modes.Contains(flag))
+            throw new ArgumentException("The flag already has a handler.", "flag");
+        handlers.ᜂ(flag, handler);
+        modes.Insert(index, flag);
+    }
+
     internal static TypeRegistry GetInstance()
     {
         return instance;
@@ -124,17 +169,40 @@
     /// </summary>
     internal ElementNode Resolve(EncodingMode mode, ImageBinarizer2 binarizer)
     {
-        IHandler handler = null;
         ElementNode node = new ElementNode(binarizer);
-        for (int i = 0; i < modes.Count; i++)
-        {
-            if ((mode & (EncodingMode)modes[i]) == 0)
-                continue;
-            // A stored object that is not an IHandler becomes null here and is skipped.
-            handler = handlers.ᜅ(modes[i]) as IHandler;
-            if (handler != null)
-                handler.Register(node);
-        }
+        ArrayList matching = new ArrayList();
+        lock (modes.SyncRoot)
+        {
+            for (int i = 0; i < modes.Count; i++)
+            {
+                if ((mode & (EncodingMode)modes[i]) == 0)
+                    continue;
+                // A stored object that is not an IHandler becomes null here and is skipped.
+                IHandler handler = handlers.ᜅ(modes[i]) as IHandler;
+                if (handler != null)
+                    matching.Add(handler);
+            }
+        }
+        // Register runs outside the lock. A handler it adds counts from the next Resolve on.
+        foreach (IHandler match in matching)
+            match.Register(node);
         return node;
     }
+
+    /// <summary>
+    /// Returns the bits of mode that no registered flag covers, or 0 if all are covered. A flag
+    /// whose stored object Resolve would skip does not count as covering its bits.
+    /// </summary>
+    internal EncodingMode FindUnclaimed(EncodingMode mode)
+    {
+        lock (modes.SyncRoot)
+        {
+            for (int i = 0; i < modes.Count; i++)
+            {
+                if (handlers.ᜅ(modes[i]) is IHandler)
+                    mode &= ~(EncodingMode)modes[i];
+            }
+        }
+        return mode;
+    }
 }
